A BuddyChara that has finished building can never show a different monster, because later Create calls are ignored. Let callers discard the current monster and player, even mid-build, so the component reads as unbuilt and can Create again. This lets screens reuse one object.

CreateMain stores the requested type in m_MonsterType and then stops if m_Create is already true. m_Create becomes true at the end of a successful build, and nothing around that point offers a way back. A finished component is therefore locked to its first model, and a second Create is worse than a no-op because the stored type has already moved on. If type 5 is built and Create is then called with type 8, the component holds the type 5 model while m_MonsterType says 8.

I want an explicit Release method rather than letting Create replace a finished model by itself. The early exit is existing behaviour, and some caller may issue a repeated Create and rely on it doing nothing. With a separate call, only code that asks for a teardown gets one. With the same inputs, Release after type 5 puts m_MonsterType and m_Anim at 0 and m_Create at false, so Create with type 8 passes the check and builds normally. Without Release, the second call still ends where it does today, and the comment above the check needs to mention the new exception.

The delicate case is a release during a build. The coroutine waits across frames, so it could resume against destroyed objects or mark the component as created after it was cleared. Stopping the coroutines first prevents both. I destroy the player object separately because it is probably not always parented under the monster, and I clear the component references so a later build without a player does not inherit the previous one. Calling Release before any Create is harmless, since both object references are still null. I leave the viewer setting alone because the caller chooses it. Callers do have to wait for isCreate again after rebuilding, and must fetch the monster and player afresh instead of keeping old references.

A test should build with a player, release, and check that isCreate is false and both getters return null. It should then build another type without a player and confirm that the new monster is present and GetPlayer is still null. A second case should release before isCreate turns true, let a few frames pass, and confirm that it stays false.

@@ -202,7 +202,7 @@
 	private IEnumerator CreateMain( int MonsterType, int PlayerType, bool PlayerIsMale, GameObject prefab, string[] UseAnimList)
 	{
 		m_MonsterType = MonsterType;
-		// Once a build has completed, any further Create call ends here.
+		// Once a build has completed, any further Create call ends here until Release is called.
 		if( m_Create == true)
 		{
 			yield break;
@@ -244,6 +244,28 @@
 		// Set only after the monster and any player exist, so callers must wait for isCreate
 		// before PlayAnim, which uses m_Monster directly.
 		m_Create = true;
+	}
+
+	//----------------------------------------------------------------------
+	//関数名：Release
+	//	引　数：なし
+	//	戻り値：なし
+	//  関　数：破棄（再度 Create できる状態に戻す）
+	//----------------------------------------------------------------------
+	public void Release()
+	{
+		// Stops a build still in progress, so it cannot resume on destroyed objects.
+		StopAllCoroutines();
+		// The player is not always parented under the monster, so each is destroyed on its own.
+		if( null != m_PlayerObj) { Destroy( m_PlayerObj); }
+		if( null != m_MonsterObj) { Destroy( m_MonsterObj); }
+		m_PlayerObj = null;
+		m_MonsterObj = null;
+		m_Player = null;
+		m_Monster = null;
+		m_MonsterType = 0;
+		m_Anim = 0;
+		m_Create = false;
 	}
 
 	//----------------------------------------------------------------------
